Cells formatted as text often hold numbers written the way people write them in a spreadsheet: $12.50, (1,234), 12.5%. For attributes typed Double, Int or Number, such text is passed on exactly as typed instead of as a canonical number. Int attributes even do this for 1,234 and 12.0.

Currency symbols, accounting parentheses, percent signs and digit grouping should be understood under the current culture, and an Int should accept such text only when it is a whole number in range. Text newly read as a number must have regular digit grouping. Everything else, including text already recognised today, should keep its current result.

When a cell holds text rather than a real numeric value, the conversion for Double, Int and Number rests on one parse call each: decimal.TryParse, long.TryParse and double.TryParse with their default styles. If that call fails, the switch section breaks and the method ends at cellValue.ToString(), which hands back the text as typed. The method's name promises a canonical string, so for a numeric attribute that last line is really an admission that the text is not understood.

The default styles are narrower than what people write in a spreadsheet. None of the three accepts a currency symbol, a percent sign, or parentheses for a negative amount. The integer default is narrower still: it rejects group separators and a decimal point, so the same 1,234 that the Double case reads without trouble is not understood for an Int. That inconsistency is visible just by comparing the parse calls.

Take a US English culture. For a Double attribute, the text (1,234) fails decimal.TryParse today and comes back as (1,234). With the fallback, the parentheses mark it negative, the inside parses as 1234, and the decimal -1234 goes to DataUtils.GetCanonicalStringFromObject, the same call that already serves the plain numbers. For a Number attribute, 12.5% comes back as 12.5% today; afterwards it becomes 0.125 before being made canonical.

The obvious shortcut is to pass NumberStyles.Any to the existing calls. I decide against it for three reasons. It knows nothing about percent signs, so that form still needs its own code. It turns on exponents for decimals, where a very small value can quietly round to zero. And the framework's thousands handling is lenient: it skips separators wherever they stand in the integer part, so 1,5 reads as 15.

That last point matters most for Int. Today 1,5 in an Int cell is passed on as 1,5, and whatever receives it probably rejects it. Turning it into 15 would swap a visible failure for a silently wrong number, quite possibly for somebody who meant one and a half. So any text that is newly recognised has to have its groups in the culture's own sizes, counted from the right, with a non-empty leading group no longer than its size.

The existing parse calls stay first in line. Whatever Double, Int and Number text they accept now gives the same result afterwards, including the lenient reading of 1,5 as 15 for Double and Number. I would not choose that reading afresh, but tightening it changes results that existing workbooks may rely on, and that is a different decision from understanding more notations. The new code only sees text those calls have turned down.

One private method, TryParseFormattedNumber, serves all three cases, so they cannot drift apart on which notations count. It trims the text, then takes a negative marker, either surrounding parentheses or a leading negative sign. Next it removes a percent symbol from either end, or failing that a currency symbol from either end. Only then does it check the grouping and parse what is left. Removing symbols only at the ends is deliberate: deleting one wherever it occurs would make 1$5 into 15.

A few combinations need care. Once a negative marker has been taken, the remaining digits may not carry another sign, so (-5) and -$-5 are refused rather than given a guessed meaning. Without a marker a leading sign is still allowed, which lets $-5 through as -5. A currency symbol together with a percent sign is refused as well, because only one of the two is removed and the final parse does not accept the other.

The result of the shared method is a decimal. Dividing by 100 in binary floating point can leave stray digits at the end, while decimal keeps an ordinary percentage exact. The Number case works with double, so it casts the finished value to double and goes on handing the same kind of object to the canonical formatter. Amounts too large for decimal are not recognised and keep passing through as typed.

For Int the decimal needs two more checks. It must equal its own truncation, and it must lie between long.MinValue and long.MaxValue, since decimal.ToInt64 would otherwise throw. So 1,234 becomes 1234, 12.0 becomes 12 and 200% becomes 2, while 12.5 and 50% stay the text they are today. Rounding would be friendlier on the surface, but it alters the user's data without telling them.

Culture comes from NumberFormatInfo.CurrentInfo, the same source the parameterless parse calls use. Group sizes are read from there too, so a culture that groups three digits and then twos is checked by its own rule. Some cultures separate groups with a no-break space while people type an ordinary one; the grouping check treats the two as equal, otherwise 1 5 would look like an ungrouped number and slip past. The number separators are used for currency amounts too, so where a culture writes money with different separators, some amounts may remain plain text.

Exponents stay out of scope. The Number case accepts them through double.TryParse already; the Double case does not, and 1.5E3 there keeps being passed on unchanged. Supporting it properly means choosing between decimal and double for very small values, which has nothing to do with symbols and grouping.

Callers see a difference only for numeric attribute types and only for text that used to fall through. If some caller compares the returned text with what was typed in order to detect bad input, it would now see a number instead; I think that is what it would want, but it is still worth checking. The method's summary also gains a few sentences on the accepted notations, because the fallback is not obvious from the signature.

Tests should fix the current culture and cover each type. For Double: $12.50, (1,234), -$5 and 12.5% convert, while $12% and (-5) come back unchanged. For Int: 1,234, 12.0 and 200% convert; 1,5, 12.5, 50% and a value beyond long.MaxValue come back unchanged. For Number, 12.5% gives 0.125, and 1,5 still reads as 15 for both Double and Number. A culture with a comma as decimal separator, one with a space between groups, and one whose currency symbol follows the amount complete the set.

@@ -16,6 +16,10 @@
   static class CellValueHelper
   {
     static readonly CultureInfo USCulture = new CultureInfo(1033, false);
+
+    // Group separator of some cultures, where users type an ordinary space instead.
+    const char NoBreakSpace = '\u00A0';
+
     /// <summary>
     /// Gets the representation of the value to be stored in a given cell.
     /// </summary>
@@ -32,6 +36,10 @@
 
     /// <summary>
     /// Gets the local string version of the cell value.
+    ///
+    /// Text in a cell bound to a numeric attribute may carry a currency symbol, a percent
+    /// sign, accounting parentheses or group separators of the current culture.  Text that
+    /// cannot be read as a value of the given data type is returned as it is.
     /// </summary>
     /// <param name="cellValue">cell value</param>
     /// <param name="dataType">data type of attr</param>
@@ -73,7 +81,9 @@
             return DataUtils.GetCanonicalStringFromObject( cellValue );
           }
           decimal dout = 0;
-          if ( cellValue is string && decimal.TryParse( ( string )cellValue, out dout ) )
+          if ( cellValue is string &&
+               ( decimal.TryParse( ( string )cellValue, out dout ) ||
+                 TryParseFormattedNumber( ( string )cellValue, out dout ) ) )
           {
             return DataUtils.GetCanonicalStringFromObject( dout );
           }
@@ -88,6 +98,12 @@
           {
             return DataUtils.GetCanonicalStringFromObject( lout );
           }
+          decimal iout = 0;
+          if ( cellValue is string && TryParseFormattedNumber( ( string )cellValue, out iout ) &&
+               decimal.Truncate( iout ) == iout && iout >= long.MinValue && iout <= long.MaxValue )
+          {
+            return DataUtils.GetCanonicalStringFromObject( decimal.ToInt64( iout ) );
+          }
           break;
         case DataType.Number:
           if ( cellValue is double || cellValue is decimal || cellValue is long )
@@ -99,6 +115,11 @@
           {
             return DataUtils.GetCanonicalStringFromObject( out1 );
           }
+          decimal nout = 0;
+          if ( cellValue is string && TryParseFormattedNumber( ( string )cellValue, out nout ) )
+          {
+            return DataUtils.GetCanonicalStringFromObject( ( double )nout );
+          }
           break;
         case DataType.Boolean:
           if ( cellValue is bool )
@@ -115,6 +136,59 @@
           throw new System.NotImplementedException();
       }
       return cellValue.ToString();
+    }
+
+    /// <summary>
+    /// Tries to read a number written in spreadsheet notation, such as $12.50, (1,234) or 12.5%,
+    /// using the symbols and separators of the current culture.
+    /// </summary>
+    /// <param name="text">text of the cell</param>
+    /// <param name="number">return the number, with any percentage already divided by 100</param>
+    /// <returns>Success or failure</returns>
+    static bool TryParseFormattedNumber( string text, out decimal number )
+    {
+      number = 0;
+      NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+      string body = text.Trim();
+
+      bool negative = body.Length > 2 && body[0] == '(' && body[body.Length - 1] == ')';
+      if ( negative )
+      {
+        body = body.Substring( 1, body.Length - 2 ).Trim();
+      }
+      else
+      {
+        negative = TryRemovePrefix( ref body, format.NegativeSign );
+      }
+
+      bool percent = TryRemoveSuffix( ref body, format.PercentSymbol ) ||
+                     TryRemovePrefix( ref body, format.PercentSymbol );
+      if ( !percent && !TryRemovePrefix( ref body, format.CurrencySymbol ) )
+      {
+        TryRemoveSuffix( ref body, format.CurrencySymbol );
+      }
+
+      NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+      if ( !negative )
+      {
+        // The sign may also follow the currency symbol, but it must not appear twice.
+        styles |= NumberStyles.AllowLeadingSign;
+      }
+
+      if ( !HasRegularGrouping( body, format ) || !decimal.TryParse( body, styles, format, out number ) )
+      {
+        return false;
+      }
+
+      if ( percent )
+      {
+        number = number / 100;
+      }
+      if ( negative )
+      {
+        number = -number;
+      }
+      return true;
     }
 
     /// <summary>
@@ -191,5 +265,71 @@
       double serialDate = dt.ToOADate();
       return ( serialDate >= 61 ) ? serialDate : ( serialDate - 1 );
     }
+
+    /// <summary>
+    /// Checks that any group separators stand where the culture puts them.  The framework's
+    /// parsing ignores their position and would read 1,5 as 15.
+    /// </summary>
+    /// <param name="text">number without currency or percent symbol</param>
+    /// <param name="format">number format of the culture</param>
+    /// <returns>True if there are no separators or all groups have the expected size.</returns>
+    static bool HasRegularGrouping( string text, NumberFormatInfo format )
+    {
+      string separator = format.NumberGroupSeparator.Replace( NoBreakSpace, ' ' );
+      string integerPart = text.Replace( NoBreakSpace, ' ' );
+      int decimalIndex = integerPart.IndexOf( format.NumberDecimalSeparator, StringComparison.Ordinal );
+      if ( decimalIndex >= 0 )
+      {
+        integerPart = integerPart.Substring( 0, decimalIndex );
+      }
+
+      string[] groups = integerPart.Split( new string[] { separator }, StringSplitOptions.None );
+      int[] sizes = format.NumberGroupSizes;
+      if ( groups.Length == 1 || sizes.Length == 0 )
+      {
+        return groups.Length == 1;
+      }
+
+      for ( int i = groups.Length - 1, position = 0; i >= 0; i--, position++ )
+      {
+        int digits = 0;
+        foreach ( char c in groups[i] )
+        {
+          if ( char.IsDigit( c ) )
+          {
+            digits++;
+          }
+        }
+
+        // The last size repeats; a size of 0 means that the remaining digits are not grouped.
+        int size = sizes[Math.Min( position, sizes.Length - 1 )];
+        bool fits = ( i == 0 ) ? ( size == 0 || digits <= size ) : ( digits == size );
+        if ( digits == 0 || !fits )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    static bool TryRemovePrefix( ref string text, string prefix )
+    {
+      if ( string.IsNullOrEmpty( prefix ) || !text.StartsWith( prefix, StringComparison.Ordinal ) )
+      {
+        return false;
+      }
+      text = text.Substring( prefix.Length ).TrimStart();
+      return true;
+    }
+
+    static bool TryRemoveSuffix( ref string text, string suffix )
+    {
+      if ( string.IsNullOrEmpty( suffix ) || !text.EndsWith( suffix, StringComparison.Ordinal ) )
+      {
+        return false;
+      }
+      text = text.Substring( 0, text.Length - suffix.Length ).TrimEnd();
+      return true;
+    }
   }
 }
